When a sale is settled with several checks, credit cards or gift cards, the reprinted receipt shows only the last payment of each kind. A customer who splits a bill over two cards gets a reprint that understates what was paid by card and omits the first card's authorisation number.

The reprint should show the combined amount per kind, including credit card processing fees, and list every gift card description and authorisation number on its own line. When processing fees come last, the fee payments' numbers still supply the authorisation text. Other payment types, and sales with one payment per kind, should print as today.

The loop walks all payment rows of a sale and matches each one by its type text. For a check, a credit card, a processing fee or a gift card it formats that row's own amountFC, sends it to the report, and then assigns it to the variable for that type. Nothing carries over from an earlier row of the same type, so a second card payment replaces the first, both in the report parameter and in ccAmount. The comment above the loop says as much: the amount of the last row is kept.

The texts have the same weakness. Credit_Card_AUTH receives the cltPaymentNumber of the current row, and GiftCardsDescription receives its cltBankName. Summing the amounts alone would give a receipt with the value of two cards beside the number of one, which is arguably more confusing than today. Amount and text therefore have to accumulate together.

Take two credit card rows, 30.00 with number A1 and 20.00 with number B2, with verifonePaymentSolutionActive true. Today the report ends up with Credit_Card at 20.00 and Credit_Card_AUTH at B2, and ccAmount is 20. With running values, the first row sends 30.00 and A1, the second sends 50.00 and A1 followed by B2 on the next line, and ccAmount ends at 50. Two gift cards of 15.00 and 10.00 likewise go from a printed 10.00 to 25.00, with both descriptions. The amount variables probably feed the paid total further down, so that figure should come right too.

I considered merging the rows by type before the loop, so that the loop would only ever meet one row per type. That means either building new payment objects or changing the loaded ones, and it alters the order in which card and fee rows are handled. The order matters because both write Credit_Card_AUTH. Accumulating inside the loop keeps the sequence of calls as it is and only changes the values passed. Sending a parameter again on a later row is nothing new; a second row of the same type already does that.

Processing fees need to be part of this, since two cards can probably mean two fee rows. Their amounts add up in ccPaymentFees, and their payment numbers are collected separately from the card numbers. A fee row still writes the "Including Processing Fees" heading and two line breaks, now followed by every fee number so far. Whichever of a card row or a fee row comes last still decides the authorisation text. I leave that rule alone, because mixing the two lists could print the same number twice. When the preference is off, both calls keep sending an empty string.

The joining rule goes into one small helper, AppendPaymentText, because three texts need it. If nothing has been collected yet, it returns the new text untouched, even when that is null, so a sale with one payment per type passes exactly the value it passes today. If the new text is empty, it returns what was already collected, which avoids a stray blank line. I use a line break as the separator because receipt paper is narrow and the fee text is already built with Environment.NewLine.

I keep the scope to checks, cards with their fees, and gift cards, which a customer can naturally present more than one of. Cash and the remaining types keep the last row's amount. The loop comment has to state that split plainly, and the comment on the fee block must stop speaking of a single row's number.

Tests should pin down the two-card case with amount and both numbers, two fee rows after their cards, two gift cards where one has no description, and two checks. A sale with a single row of each type should give identical parameters before and after. It still has to be checked that the authorisation and gift card fields in the report layouts can grow to several lines.

@@ -129,9 +129,13 @@
 				// The authorisation number is printed only when this preference is exactly "yes";
 				// otherwise the parameter gets an empty string.
 				bool verifonePaymentSolutionActive = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("VerifonePaymentSolutionActive").preferenceValue == "yes";
+				// Texts collected over all rows of a type, one line per payment.
+				string ccAuthNumbers = string.Empty;
+				string feeAuthNumbers = string.Empty;
+				string giftCardsDescription = string.Empty;
 				// Each payment row is matched by its exact type text; rows with any other type are
-				// skipped. Amounts are assigned, not added, so if one type has several rows, the
-				// amount of the last row is kept.
+				// skipped. Checks, credit cards, processing fees and gift cards add up over all
+				// their rows; for the other types the amount of the last row is kept.
 				foreach (POSSPRO_Models.SalesPayment sales_payment in sales_payments) {
 					if (sales_payment.cltPaymentType == "Cash") {
 						string paymentAmount = sales_payment.amountFC.ToString("N2");
@@ -140,29 +144,31 @@
 						cashAmount = sales_payment.amountFC;
 					}
 					if (sales_payment.cltPaymentType == "Check") {
-						string paymentAmount = sales_payment.amountFC.ToString("N2");
+						checkAmount += sales_payment.amountFC;
+						string paymentAmount = checkAmount.ToString("N2");
 						EVBEVEL.UIReportHelper.SendParameterToReport("Check", paymentAmount, sales_rv.LocalReport);
 						checkUsed = true;
-						checkAmount = sales_payment.amountFC;
 					}
 					if (sales_payment.cltPaymentType == "Credit Card") {
-						string paymentAmount = sales_payment.amountFC.ToString("N2");
+						ccAmount += sales_payment.amountFC;
+						ccAuthNumbers = AppendPaymentText(ccAuthNumbers, sales_payment.cltPaymentNumber);
+						string paymentAmount = ccAmount.ToString("N2");
 						EVBEVEL.UIReportHelper.SendParameterToReport("Credit_Card", paymentAmount, sales_rv.LocalReport);
-						EVBEVEL.UIReportHelper.SendParameterToReport("Credit_Card_AUTH", verifonePaymentSolutionActive ? sales_payment.cltPaymentNumber : string.Empty, sales_rv.LocalReport);
+						EVBEVEL.UIReportHelper.SendParameterToReport("Credit_Card_AUTH", verifonePaymentSolutionActive ? ccAuthNumbers : string.Empty, sales_rv.LocalReport);
 						ccUsed = true;
-						ccAmount = sales_payment.amountFC;
 					}
 
 
 					// Processing fees rewrite the Credit_Card_AUTH text that a credit-card row
-					// sends, prefixing "Including Processing Fees" and two line breaks to this
-					// row's payment number.
+					// sends, prefixing "Including Processing Fees" and two line breaks to the
+					// payment numbers of the fee rows seen so far.
 					if (sales_payment.cltPaymentType == "Processing Fees") {
-						string paymentAmount = sales_payment.amountFC.ToString("N2");
+						ccPaymentFees += sales_payment.amountFC;
+						feeAuthNumbers = AppendPaymentText(feeAuthNumbers, sales_payment.cltPaymentNumber);
+						string paymentAmount = ccPaymentFees.ToString("N2");
 						EVBEVEL.UIReportHelper.SendParameterToReport("Credit_Card_Fees", paymentAmount, sales_rv.LocalReport);
-						EVBEVEL.UIReportHelper.EditParameterInReport("Credit_Card_AUTH", verifonePaymentSolutionActive ? ("Including Processing Fees" + Environment.NewLine + Environment.NewLine + sales_payment.cltPaymentNumber) : string.Empty, sales_rv.LocalReport);
+						EVBEVEL.UIReportHelper.EditParameterInReport("Credit_Card_AUTH", verifonePaymentSolutionActive ? ("Including Processing Fees" + Environment.NewLine + Environment.NewLine + feeAuthNumbers) : string.Empty, sales_rv.LocalReport);
 						ppFeesUsed = true;
-						ccPaymentFees = sales_payment.amountFC;
 					}
 
 					if (sales_payment.cltPaymentType == "Returned") {
@@ -210,12 +216,12 @@
 						rewardPointsAmount = sales_payment.amountFC;
 					}
 					if (sales_payment.cltPaymentType == "Gift Card") {
-						string paymentAmount = sales_payment.amountFC.ToString("N2");
-						string paymentDescription = sales_payment.cltBankName;
+						giftCardAmount += sales_payment.amountFC;
+						giftCardsDescription = AppendPaymentText(giftCardsDescription, sales_payment.cltBankName);
+						string paymentAmount = giftCardAmount.ToString("N2");
 						EVBEVEL.UIReportHelper.SendParameterToReport("GiftCards", paymentAmount, sales_rv.LocalReport);
-						EVBEVEL.UIReportHelper.SendParameterToReport("GiftCardsDescription", paymentDescription, sales_rv.LocalReport);
+						EVBEVEL.UIReportHelper.SendParameterToReport("GiftCardsDescription", giftCardsDescription, sales_rv.LocalReport);
 						giftCardUsed = true;
-						giftCardAmount = sales_payment.amountFC;
 					}
 				}
 
@@ -392,6 +398,16 @@
 		}
 
 		/// <summary>
+		/// Adds the text of one more payment on its own line. The first text is returned as it
+		/// is, and an empty text adds no line.
+		/// </summary>
+		private static string AppendPaymentText(string collected, string added) {
+			if (string.IsNullOrEmpty(collected)) return added;
+			if (string.IsNullOrEmpty(added)) return collected;
+			return collected + Environment.NewLine + added;
+		}
+
+		/// <summary>
 		/// Closing the window is all this button does.
 		/// </summary>
 		private void Back_btn_Click(object sender, System.Windows.RoutedEventArgs e) {
